When the brokerage export is refreshed with a start or end date that cannot be read, nothing tells the user why no data arrives, and Save can stay disabled. Say that the dates are invalid, and leave Save usable whenever a request fails to start.

FillData turns the display text of both pickers into dates with DateTime.ParseExact against dd/MM/yyyy. Text that does not fit throws a FormatException, and the catch treats it like any internal fault: it writes to the error log, clears IsLoading and re-enables the filters. The user sees no message. The catch also never touches the Save button, and the refresh path probably disables it before calling FillData, so Save would remain off with no reply coming to turn it back on.

A mistyped date is ordinary input, so I want it checked where it is read. DateTime.TryParseExact with the same pattern, the en-GB culture and DateTimeStyles.None accepts what ParseExact accepts and returns false instead of throwing on a mismatch. Showing a message from the catch would be shorter, but that block also receives failures unrelated to dates, and blaming the dates for those would be wrong. I do the check before IsLoading becomes true, so the early return has no loading state to undo.

Assuming Helper.year4Dig passes a four-digit year through unchanged, a start date of 31/02/2024 today throws and ends up only in the log. With the check, Save is enabled, the message appears and no client is created. A start of 05/03/2024 with an end of 06/03/2024 gives 5 and 6 March either way and goes on to the request.

The catch still needs its own repair, because creating the client or starting the call can fail too, so it enables Save next to the filters. It also covers Helper.year4Dig throwing on blank text, which still has to be checked; in that case Save recovers, but the failure is only logged. Tests should pin down an unreadable date in each picker, a valid pair, and a failure while the request is being set up, looking at the message, the Save state and IsLoading.

@@ -66,13 +66,20 @@
         {
             try
             {
+                // The pickers' display text goes through Helper.year4Dig and must then match
+                // dd/MM/yyyy exactly. Any other text is reported and no request is started.
+                DateTime startDt, endDt;
+                CultureInfo dateCulture = new CultureInfo("en-GB");
+                if (!DateTime.TryParseExact(Helper.year4Dig(dtpStartDate.DisplayText), "dd/MM/yyyy", dateCulture, DateTimeStyles.None, out startDt)
+                    || !DateTime.TryParseExact(Helper.year4Dig(dtpEndDate.DisplayText), "dd/MM/yyyy", dateCulture, DateTimeStyles.None, out endDt))
+                {
+                    // No reply will come to re-enable Save, so it is done here.
+                    navCrud.EnableButton(AppControls.ButtonType.SaveType, true);
+                    AppControls.MessageHelper.Show("Please enter a valid Start date and End date.", GetTitle());
+                    return;
+                }
+
                 IsLoading = true;
-                // The pickers' display text goes through Helper.year4Dig and must then match
-                // dd/MM/yyyy exactly. Any other text throws a FormatException, which the catch
-                // below logs before re-enabling the filters.
-                DateTime startDt = DateTime.ParseExact(Helper.year4Dig(dtpStartDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-
-                DateTime endDt = DateTime.ParseExact(Helper.year4Dig(dtpEndDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
 
                 // Parses the selected entry's Str1, so "64" becomes segment 64. Without a
                 // selection the cast yields null and the exception goes to the catch.
@@ -162,6 +169,7 @@
                 // handler run later and are not caught here.
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(e.Message, e.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 IsLoading = false;
+                navCrud.EnableButton(AppControls.ButtonType.SaveType, true);
                 EnableDisableControls(true);
             }
 
